In AnomalyFileTypeInfo the numeric id of each of the six fields is typed again in every method that takes or returns one, and the lookups also depend on the id's last decimal digit. Changing one id means finding every copy and perhaps moving it to another case, and a missed copy makes a field silently disappear from one lookup. Each id should be stated in a single place in the code, and the id-keyed lookups should follow from it without the digit step. Ids, descriptors, their order, attributes and results for unknown ids must stay exactly as they are.

The class is a small record, five counters and a string, but most of its text is id plumbing. getNameToFieldId hands out an integer per field name, and getFieldValue, setFieldValue, getFieldDef and getFieldAttribute accept that integer back. In between, the numbers travel as bare literals. For renameCount, 13631601 stands in the name lookup, in the value getter, in the setter, twice in getFieldDef (once compared, once passed to the descriptor), in getAllFields and in getFieldAttribute. The header comment admits the cost: a changed id must be changed in every one.

The second awkwardness is the switch on fieldId % 10. The case labels 1 to 5 are a digest of the ids, so they are another hidden copy. If an id ending in 4 became one ending in 7, replacing the literal everywhere would not be enough: the comparison would sit under case 4 and never be reached, because the new id would fall to the default branch. Nothing would fail to compile. getFieldValue would return false, setFieldValue would ignore the write, and getFieldDef would return null.

The digit step buys nothing in return. Every bucket still compares the full id, and bucket 1 already holds two fields, renameCount and totalCount, so it needs an extra comparison and a comment to explain it. A C# switch over the full integer says the same thing directly, and the compiler is free to choose how to dispatch over six sparse values.

So I give each field one private integer constant, kept in the Fields region next to the backing fields, and switch on the whole id with those constants as case labels. Constants are required here, not merely tidy: a case label must be a compile-time constant, so static readonly fields would not work. There is a useful side effect too. If two fields are ever given the same id by mistake, the duplicate case labels stop the build, whereas today the second comparison of an if and else-if pair would just never match.

An enum is the obvious alternative, but the ids cross these methods as int, so it would need a cast at each return and each switch. A dictionary from id to a descriptor object would centralise more, yet the getter and setter would then need delegates per field, and the methods that build new descriptor and attribute objects would need care not to start sharing instances. That is a lot of machinery for six fields. I keep the constants private because the class already offers getNameToFieldId as the way to learn an id, and widening the public surface is not part of the need.

getFieldAttribute is where the repetition is worst. The same inner switch on attributeName is written six times, one copy per field, each returning a new XmlAttributeAttribute, a new IMWSDataMember or null. The only thing that varies is the id in front. Six stacked case labels over one inner switch express that all six fields carry the same attributes. If one field later needs different attributes, its label can be given its own section, so nothing is closed off.

getAllFields builds six descriptors whose names, types, ids and flags match those in getFieldDef literal for literal. With the constants in place it can simply ask getFieldDef for each one, which removes the second statement of names and types as well. A fresh list with fresh descriptor objects is still built per call, since getFieldDef constructs a new Fdef each time. The order stays deleteCount, modCount, renameCount, createCount, totalCount, fileType, and that matters in case a consumer walks the list by position.

One consequence of that delegation deserves a thought. getFieldDef is an override and so can be overridden again, which means a subclass replacing only getFieldDef would now influence getAllFields. I think such a subclass is unlikely, and one that did so would probably want the two to agree, but it is worth a search for derived types before this goes in.

Take the id 9809444. Under the present lines getFieldValue computes 4, enters case 4, compares the whole id, stores deleteCount and returns deleteCountFieldSpecified. Under the new lines it enters the deleteCount case at once, stores the same value and returns the same flag. If the record has deleteCount assigned 0, both give a boxed 0 and true; if it was never assigned, both give 0 and false.

Now take 13631611, an id that belongs to no field but ends in 1. Today it enters bucket 1, fails against 13631601 and 6811691 and returns false from the trailing else, with fieldValue untouched. With the full switch it matches no label and reaches the default branch, which also returns false without touching fieldValue. In setFieldValue the same id does nothing either way, and in getFieldDef and getFieldAttribute it yields null either way. Negative ids behave alike: their remainder is zero or negative, so they already reach default, and they equal none of the constants.

The casts in setFieldValue stay as they are, unboxing to long for the counters and casting to string for fileType, and the writes still go through the properties. A boxed int therefore still throws for a counter. That strictness may or may not be welcome, but it is a separate question, and changing it here would blur a rewrite that is meant to have no visible effect.

Several comments become false or stale and have to move with the code. The header describes the buckets and the repeated ids; the remark on renameCount talks about sharing bucket 1; the getFieldValue summary explains the remainder; and the getNameToFieldId summary argues through 0 % 10 that an unknown name finds nothing. That last conclusion still holds, but for the simpler reason that no field has the id 0. The createCount remark spells out 523635, so it should refer to the constant instead of keeping one more copy of the number.

Serialization should not notice. Private constants are not instance state, so neither XmlSerializer nor the data contract serializer has anything new to write, and the declared attributes on the properties are left alone. The numeric values must be carried over digit for digit, since other code or stored messages may rely on them; this is the one place where a typing slip would do real harm, because a wrong constant would now be wrong consistently.

That risk shapes the tests I want. They should state the six name and id pairs as literals, independent of the class, and check getNameToFieldId against them. For each id a set followed by a get should return the value and true, and a get on a fresh record should return false. getAllFields should be compared entry by entry with getFieldDef in the fixed order, with no null among them, which catches a field that has a constant but no case. Finally, each id should yield the two attribute kinds and null for another kind, and an unknown id ending in 1 should find nothing in any lookup.

@@ -3,10 +3,10 @@
  * properties and through the id-keyed overrides of CSMessageBase. Each property setter stores the
  * value and raises a matching public Specified flag, and the matching is...Set property reads that
  * flag back, so callers can tell an explicit assignment, even of zero, from a field never touched.
- * getNameToFieldId turns a field name into an integer id. getFieldValue, setFieldValue,
- * getFieldDef and getFieldAttribute first bucket that id by its last decimal digit and then
- * compare the whole id. The field ids and types are written out again in each method, so a changed
- * id must be changed in every one.
+ * getNameToFieldId turns a field name into an integer id, and getFieldValue, setFieldValue,
+ * getFieldDef and getFieldAttribute switch on that whole id. Each id is written once, as a private
+ * constant in the Fields region, and the methods refer to it by name. The field types are written
+ * once as well, in getFieldDef, which getAllFields calls for each field.
  */
 using System;
 using System.Xml.Serialization;
@@ -68,8 +68,7 @@
         }
 
         /// <summary>
-        /// renameCount shares id bucket 1 with totalCount, so the id-keyed methods tell these two
-        /// apart only by the full id.
+        /// Assigning any value, 0 included, raises renameCountFieldSpecified.
         /// </summary>
         [XmlAttributeAttribute()]
         [DataMember()]
@@ -87,7 +86,7 @@
 
         /// <summary>
         /// Assigning any value raises createCountFieldSpecified, after which getFieldValue returns
-        /// true for id 523635.
+        /// true for createCountFieldId.
         /// </summary>
         [XmlAttributeAttribute()]
         [DataMember()]
@@ -146,62 +145,49 @@
         }
 
         /// <summary>
-        /// The method narrows by fieldId % 10, then matches the full id; for example, 9809444 % 10
-        /// = 4 selects the deleteCount case. The return value is the field's Specified flag, so a
+        /// The method switches on the full id. The return value is the field's Specified flag, so a
         /// known id whose field was never set writes the default (0 or null) into fieldValue and
         /// returns false. Unknown ids return false and leave fieldValue untouched.
         /// </summary>
         public override bool getFieldValue(int fieldId, ref object fieldValue)
         {
-            switch (fieldId % 10)
-            {
-                case 1:                       // renameCount
-                    // Ids 13631601 and 6811691 both end in 1, so this case must compare the exact
-                    // id to tell renameCount from totalCount; any other id ending in 1 returns
-                    // false.
-                    if (fieldId == 13631601)
+            switch (fieldId)
+            {
+                case renameCountFieldId:
                     {
                         fieldValue = renameCount;
                         return this.renameCountFieldSpecified;
                     }
-                    else if (fieldId == 6811691) // totalCount
+
+                case totalCountFieldId:
                     {
                         fieldValue = totalCount;
                         return this.totalCountFieldSpecified;
                     }
-                    else return false;
-
-                case 2:                       // fileType
-                    if (fieldId == 2677462)
+
+                case fileTypeFieldId:
                     {
                         fieldValue = fileType;
                         return this.fileTypeFieldSpecified;
                     }
-                    else return false;
-
-                case 3:                       // modCount
-                    if (fieldId == 3984173)
+
+                case modCountFieldId:
                     {
                         fieldValue = modCount;
                         return this.modCountFieldSpecified;
                     }
-                    else return false;
-
-                case 4:                       // deleteCount
-                    if (fieldId == 9809444)
+
+                case deleteCountFieldId:
                     {
                         fieldValue = deleteCount;
                         return this.deleteCountFieldSpecified;
                     }
-                    else return false;
-
-                case 5:                       // createCount
-                    if (fieldId == 523635)
+
+                case createCountFieldId:
                     {
                         fieldValue = createCount;
                         return this.createCountFieldSpecified;
                     }
-                    else return false;
 
                 default:
                     return false;
@@ -215,23 +201,25 @@
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue)
         {
-            switch (fieldId % 10)
-            {
-                case 1:                                 // renameCount
-                    if (fieldId == 13631601) renameCount = (long)fieldValue;
-                    else if (fieldId == 6811691) totalCount = (long)fieldValue;
-                    break;
-                case 2:                                 // fileType
-                    if (fieldId == 2677462) fileType = (string)fieldValue;
-                    break;
-                case 3:                                 // modCount
-                    if (fieldId == 3984173) modCount = (long)fieldValue;
-                    break;
-                case 4:                                 // deleteCount
-                    if (fieldId == 9809444) deleteCount = (long)fieldValue;
-                    break;
-                case 5:                                 // createCount
-                    if (fieldId == 523635) createCount = (long)fieldValue;
+            switch (fieldId)
+            {
+                case renameCountFieldId:
+                    renameCount = (long)fieldValue;
+                    break;
+                case totalCountFieldId:
+                    totalCount = (long)fieldValue;
+                    break;
+                case fileTypeFieldId:
+                    fileType = (string)fieldValue;
+                    break;
+                case modCountFieldId:
+                    modCount = (long)fieldValue;
+                    break;
+                case deleteCountFieldId:
+                    deleteCount = (long)fieldValue;
+                    break;
+                case createCountFieldId:
+                    createCount = (long)fieldValue;
                     break;
                 default:
                     break;
@@ -253,30 +241,29 @@
 
         /// <summary>
         /// Matching is case-sensitive, and any other name, null or one differing only in case,
-        /// yields 0. Since 0 % 10 = 0 reaches only the default branches, passing that 0 on finds
-        /// nothing.
+        /// yields 0. No field has the id 0, so passing that 0 on finds nothing.
         /// </summary>
         public override int getNameToFieldId(string fieldName)
         {
             switch (fieldName)
             {
                 case "deleteCount":
-                    return 9809444;
+                    return deleteCountFieldId;
 
                 case "modCount":
-                    return 3984173;
+                    return modCountFieldId;
 
                 case "renameCount":
-                    return 13631601;
+                    return renameCountFieldId;
 
                 case "createCount":
-                    return 523635;
+                    return createCountFieldId;
 
                 case "totalCount":
-                    return 6811691;
+                    return totalCountFieldId;
 
                 case "fileType":
-                    return 2677462;
+                    return fileTypeFieldId;
 
                 default:
                     return 0;
@@ -290,28 +277,25 @@
         /// </summary>
         public override XmlManagedMsg.Fdef getFieldDef(int fieldId)
         {
-            switch (fieldId % 10)
-            {
-                case 1:
-                    if (fieldId == 13631601) return new XmlManagedMsg.Fdef("renameCount", XmlManagedMsg.PrimitiveType.Int64, 13631601, false, false);
-                    else if (fieldId == 6811691) return new XmlManagedMsg.Fdef("totalCount", XmlManagedMsg.PrimitiveType.Int64, 6811691, false, false);
-                    else return null;
-
-                case 2:
-                    if (fieldId == 2677462) return new XmlManagedMsg.Fdef("fileType", XmlManagedMsg.PrimitiveType.String, 2677462, false, false);
-                    else return null;
-
-                case 3:
-                    if (fieldId == 3984173) return new XmlManagedMsg.Fdef("modCount", XmlManagedMsg.PrimitiveType.Int64, 3984173, false, false);
-                    else return null;
-
-                case 4:
-                    if (fieldId == 9809444) return new XmlManagedMsg.Fdef("deleteCount", XmlManagedMsg.PrimitiveType.Int64, 9809444, false, false);
-                    else return null;
-
-                case 5:
-                    if (fieldId == 523635) return new XmlManagedMsg.Fdef("createCount", XmlManagedMsg.PrimitiveType.Int64, 523635, false, false);
-                    else return null;
+            switch (fieldId)
+            {
+                case renameCountFieldId:
+                    return new XmlManagedMsg.Fdef("renameCount", XmlManagedMsg.PrimitiveType.Int64, renameCountFieldId, false, false);
+
+                case totalCountFieldId:
+                    return new XmlManagedMsg.Fdef("totalCount", XmlManagedMsg.PrimitiveType.Int64, totalCountFieldId, false, false);
+
+                case fileTypeFieldId:
+                    return new XmlManagedMsg.Fdef("fileType", XmlManagedMsg.PrimitiveType.String, fileTypeFieldId, false, false);
+
+                case modCountFieldId:
+                    return new XmlManagedMsg.Fdef("modCount", XmlManagedMsg.PrimitiveType.Int64, modCountFieldId, false, false);
+
+                case deleteCountFieldId:
+                    return new XmlManagedMsg.Fdef("deleteCount", XmlManagedMsg.PrimitiveType.Int64, deleteCountFieldId, false, false);
+
+                case createCountFieldId:
+                    return new XmlManagedMsg.Fdef("createCount", XmlManagedMsg.PrimitiveType.Int64, createCountFieldId, false, false);
 
                 default:
                     return null;
@@ -325,12 +309,12 @@
         public override List<XmlManagedMsg.Fdef> getAllFields()
         {
             List<XmlManagedMsg.Fdef> fields = new List<XmlManagedMsg.Fdef>();
-            fields.Add(new XmlManagedMsg.Fdef("deleteCount", XmlManagedMsg.PrimitiveType.Int64, 9809444, false, false));
-            fields.Add(new XmlManagedMsg.Fdef("modCount", XmlManagedMsg.PrimitiveType.Int64, 3984173, false, false));
-            fields.Add(new XmlManagedMsg.Fdef("renameCount", XmlManagedMsg.PrimitiveType.Int64, 13631601, false, false));
-            fields.Add(new XmlManagedMsg.Fdef("createCount", XmlManagedMsg.PrimitiveType.Int64, 523635, false, false));
-            fields.Add(new XmlManagedMsg.Fdef("totalCount", XmlManagedMsg.PrimitiveType.Int64, 6811691, false, false));
-            fields.Add(new XmlManagedMsg.Fdef("fileType", XmlManagedMsg.PrimitiveType.String, 2677462, false, false));
+            fields.Add(getFieldDef(deleteCountFieldId));
+            fields.Add(getFieldDef(modCountFieldId));
+            fields.Add(getFieldDef(renameCountFieldId));
+            fields.Add(getFieldDef(createCountFieldId));
+            fields.Add(getFieldDef(totalCountFieldId));
+            fields.Add(getFieldDef(fileTypeFieldId));
             return fields;
         }
 
@@ -341,90 +325,23 @@
         /// </summary>
         public override System.Attribute getFieldAttribute(int fieldId, XmlManagedMsg.AttributeEnum attributeName)
         {
-            switch (fieldId % 10)
-            {
-                case 1:
-                    if (fieldId == 13631601)
-                    {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                            default:
-                                return null;
-                        }
-                    }
-                    else if (fieldId == 6811691)
-                    {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                            default:
-                                return null;
-                        }
-                    }
-                    break;
-                case 2:
-                    if (fieldId == 2677462)
-                    {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                            default:
-                                return null;
-                        }
-                    }
-                    break;
-                case 3:
-                    if (fieldId == 3984173)
-                    {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                            default:
-                                return null;
-                        }
-                    }
-                    break;
-                case 4:
-                    if (fieldId == 9809444)
-                    {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                            default:
-                                return null;
-                        }
-                    }
-                    break;
-                case 5:
-                    if (fieldId == 523635)
-                    {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                            default:
-                                return null;
-                        }
-                    }
-                    break;
+            switch (fieldId)
+            {
+                case deleteCountFieldId:
+                case modCountFieldId:
+                case renameCountFieldId:
+                case createCountFieldId:
+                case totalCountFieldId:
+                case fileTypeFieldId:
+                    switch (attributeName)
+                    {
+                        case XmlManagedMsg.AttributeEnum.XmlAttribute:
+                            return new System.Xml.Serialization.XmlAttributeAttribute();
+                        case XmlManagedMsg.AttributeEnum.IMWSDataMember:
+                            return new XmlManagedMsg.IMWSDataMember();
+                        default:
+                            return null;
+                    }
                 default:
                     break;
             }
@@ -452,6 +369,22 @@
         #endregion
 
         #region Fields
+        /// <summary>
+        /// The field ids used by every id-keyed method above. They serve as case labels, so two
+        /// fields given the same id do not compile.
+        /// </summary>
+        private const int deleteCountFieldId = 9809444;
+
+        private const int modCountFieldId = 3984173;
+
+        private const int renameCountFieldId = 13631601;
+
+        private const int createCountFieldId = 523635;
+
+        private const int totalCountFieldId = 6811691;
+
+        private const int fileTypeFieldId = 2677462;
+
         private long deleteCountField;
 
         private long modCountField;
